Players can change every setting on the options screen, but they have no way back to the settings the game starts with. Someone who has tuned steering, graphics and sound into a mess has to remember each starting value. Please give the options screen a reset that a button can call as OptionsManager.ResetOptions. It should return every control on the panel, including the control scheme, to the value a fresh install would show on the same device. It should behave as if the player had set them by hand, so nothing is stored until the options are saved.

The starting values of the options exist today only as fallback arguments inside LoadOptionsFromPlayerPrefsObscured. Steering sensitivity falls back to 0.5f, both volumes to 1f, UnitKmh to the text "true", throttleSlider to "false", and so on. Those fallbacks matter only when a key is missing. Once SaveOptions has run it ends in SaveOptionsToPlayerPrefsObscured, the keys are probably all present, and from then on loading can no longer bring the starting values back.

So the need is an entry point that puts those same values on the screen on request. The word "same" carries most of the weight. If a reset shows sensitivity 0.5 while a fresh install gets something else after a later tuning pass, the feature is quietly wrong. I therefore want the reset and the loader to read one set of values, not two lists that merely agree on the day they are written.

The first decision is what the reset acts on. It can delete the stored keys and load again, it can overwrite PersistentData and apply, or it can move only the widgets. Deleting keys is the bluntest. It destroys the player's saved choices before they confirm anything, and it would also catch values such as leaderboardOnlineWorld, autoSubmitScore and inGameMusic, which ResetOptions has no business changing because they are not among the panel's widgets.

Moving the widgets fits the flow the class describes for itself: LoadOptions goes from storage through PersistentData to the widgets, and SaveOptions runs the reverse path. A reset that stops at the widgets is just a quick way of clicking everything, and the existing save then does the copying, applying and writing. The player can look at the result, adjust one slider and save, or leave the stored settings alone by not saving.

There is one wrinkle in "widgets only". Assigning a slider value or a toggle state fires its change listener. I know that the two volume sliders are wired to OnSliderMusicVolumeChange and OnSliderSoundsVolumeChange, and the audio toggle to OnToggleAudio, so those settings act at once, as they do when a player drags them. I accept that, because a reset that behaved differently from a hand-made change would be the stranger result. The summary on ResetOptions says so.

That wiring does influence the order inside the method. If audio is off and the reset turns it on, the toggle's listener probably computes the listener volume from the current sounds volume. I set the sliders before the audio toggles, so that the value it picks up is the default and not whatever the slider held a moment earlier. If audio is already on, the toggle does not change and no event fires. The listener volume then waits for the next apply, just as it probably does after a drag.

For the shared values I use constants with a Default prefix, one for each fixed setting that has a widget. The floats go straight into GetFloat. The booleans are stored as text, so the loader passes the constant's ToString() as the fallback. That yields "True" or "False" where the literals are "true" and "false", and bool.Parse ignores case, so each parsed result is the same as before. No key name changes and nothing new is written, so existing saved data reads as it does now.

A small helper that wraps the parse and the lookup would shorten the loader, but it would pull in lines that have nothing to do with the reset. I leave inGameMusic, leaderboardOnlineWorld, autoSubmitScore and antiAlias with their literals, because the reset does not touch them and a constant used once gains nothing here.

The graphics settings are the part that a fixed table cannot express. HD textures, shadows, reflections and graphic enhancements depend on totalMemory compared with twice memoryThreshold. I move that comparison into DefaultsToHighQuality and call it from both the loader and the reset. With a threshold of 1024, a device with 3000 MB gives 3000 > 2048, so the reset switches all four toggles on. A device with exactly 2048 MB fails the strict comparison and gets all four off, which matches a first load there.

The comment on totalMemory says that the value is used only when loading, and that stops being true, so it has to mention resetting as well. The value also has to be filled in before a reset runs, otherwise the comparison sees zero and picks the low settings. The loader has the same dependency, and a button on the panel is probably pressed long after startup, so I add no extra handling for it.

The control scheme needs its own treatment, because it is an index over a row of images and not a toggle. The loader falls back to steerTilt "true" and transmissionManual "false", and the class documents index 0 as tilt steering with automatic transmission. The reset sets indexcontrolImages to 0 and calls UpdateControls to repaint the row. This is the one spot where a default appears in two forms. Sharing it would mean reworking the mapping between the pair and the index, which is more than a reset deserves, so a comment ties the two together.

Take a player who has saved sensitivity 0.9, MPH and arrows with manual transmission, which is scheme 3. Under the present code, loading again returns exactly 0.9, MPH and scheme 3, because the keys exist and the fallbacks are never used. With ResetOptions the slider goes to 0.5, toggleUnitKMH turns on, toggleUnitMPH turns off and the index becomes 0. Storage still holds 0.9 until SaveOptions runs, so loading without saving brings the old choices back.

A fresh install is the other case to check. With no "throttleSlider" key, the present loader parses "false" and the new one parses "False", and both give false. With no "soundsVolume" key, both give 1. Existing callers are unaffected as well: LoadOptions, UpdateOptions, UpdateCar and the volume handlers keep their signatures, and nothing calls the reset until someone wires a button to it.

A test should move every widget away from its default, call ResetOptions and compare the result with what LoadOptions shows when storage is empty, since that equality is the whole promise. It should then check that loading without a save restores the earlier stored values, and that saving after a reset makes the defaults survive a load. A pair of memory totals on either side of the doubled threshold would pin down the graphics toggles, although that probably needs a way to set memoryThreshold from the test.

@@ -3,6 +3,7 @@
  * PersistentData singleton and PlayerPrefsObscured storage. LoadOptions reads storage into
  * PersistentData, copies those values onto the toggles and sliders, then applies them; SaveOptions
  * runs the reverse path, copying widgets into PersistentData, applying, then writing storage.
+ * ResetOptions puts the default values on the widgets and leaves storing them to SaveOptions.
  * UpdateOptions is the common apply step for texture limits, light shadows, post-processing,
  * automatic quality, car reflections, audio volume and the in-game UI. The four control schemes
  * appear as a row of images selected by one index, which load and save translate to and from the
@@ -61,9 +62,29 @@
 	public Toggle toggleGraphicsEnanchments;
 	public Toggle toggleReflections;
 
+	// Defaults of the settings that have a widget, shared by LoadOptionsFromPlayerPrefsObscured
+	// and ResetOptions. The graphics defaults that depend on the device come from
+	// DefaultsToHighQuality instead.
+	const float DefaultSteerSensivity = 0.5f;
+	const float DefaultDifficulty = 0.5f;
+	const float DefaultMusicVolume = 1f;
+	const float DefaultSoundsVolume = 1f;
+	const bool DefaultAudioOn = true;
+	const bool DefaultUnitKmh = true;
+	const bool DefaultThrottleSlider = false;
+	const bool DefaultAutoThrottle = false;
+	const bool DefaultNewDriftHelper = false;
+	const bool DefaultSteerAssist = true;
+	const bool DefaultSlowMotionEffect = true;
+	const bool DefaultAutoQuality = true;
+	const bool DefaultShowGhost = true;
+	const bool DefaultTransparentGhost = true;
+	const bool DefaultTiltHorizon = true;
+	const bool DefaultDriftCamera = false;
+
 	/// <summary>
 	/// System RAM plus video RAM, both in megabytes as SystemInfo reports them, used only to pick
-	/// graphics defaults when loading.
+	/// graphics defaults when loading or resetting.
 	/// </summary>
 	int totalMemory;
 	/// <summary>
@@ -272,6 +293,56 @@
 	}
 
 	/// <summary>
+	/// Puts the control scheme and every widget back on the default that loading uses for a missing
+	/// key. Storage is not written, so the reset is kept only when SaveOptions runs. Widgets with a
+	/// change handler, such as the volume sliders, still fire it as if the player had moved them.
+	/// </summary>
+	public void ResetOptions(){
+		Debug.Log("ResetOptions");
+
+		// Scheme 0 is tilt with automatic transmission, the same pair that loading falls back to
+		// for steerTilt and transmissionManual.
+		indexcontrolImages = 0;
+		UpdateControls ();
+
+		// The sliders come before the audio toggles, so that switching audio back on already
+		// works with the default sounds volume.
+		sliderSteerSensivity.value = DefaultSteerSensivity;
+		sliderDifficulty.value = DefaultDifficulty;
+		sliderMusicVolume.value = DefaultMusicVolume;
+		sliderSoundsVolume.value = DefaultSoundsVolume;
+
+		toggleAudioOn.isOn = DefaultAudioOn;
+		toggleAudioOff.isOn = !DefaultAudioOn;
+		toggleUnitKMH.isOn = DefaultUnitKmh;
+		toggleUnitMPH.isOn = !DefaultUnitKmh;
+		toggleThrottleSlider.isOn = DefaultThrottleSlider;
+		toggleAutoThrottle.isOn = DefaultAutoThrottle;
+		toggleRealisticDriftHelper.isOn = DefaultNewDriftHelper;
+		toggleSteerAssist.isOn = DefaultSteerAssist;
+		toggleSlowMotionEffect.isOn = DefaultSlowMotionEffect;
+		toggleAutoQuality.isOn = DefaultAutoQuality;
+		toggleGhost.isOn = DefaultShowGhost;
+		toggleTransparentGhost.isOn = DefaultTransparentGhost;
+		toggleTiltHorizon.isOn = DefaultTiltHorizon;
+		toggleDriftCamera.isOn = DefaultDriftCamera;
+
+		bool highQuality = DefaultsToHighQuality ();
+		toggleHDTexture.isOn = highQuality;
+		toggleShadows.isOn = highQuality;
+		toggleGraphicsEnanchments.isOn = highQuality;
+		toggleReflections.isOn = highQuality;
+	}
+
+	/// <summary>
+	/// True when the device has more than twice the memory threshold, which makes HD textures,
+	/// shadows, reflections and graphic enhancements default to on.
+	/// </summary>
+	bool DefaultsToHighQuality(){
+		return totalMemory > PersistentData.Instance.memoryThreshold * 2;
+	}
+
+	/// <summary>
 	/// Shared apply step for load and save. It reads only PersistentData, so callers must fill that
 	/// first.
 	/// </summary>
@@ -356,24 +427,24 @@
 	/// bool.ToString writes; any other text throws FormatException.
 	/// </summary>
 	public void LoadOptionsFromPlayerPrefsObscured(){
-		PersistentData.Instance.steerSensivity = PlayerPrefsObscured.GetFloat("steerSensivity", 0.5f);
-		PersistentData.Instance.difficulty = PlayerPrefsObscured.GetFloat("difficulty", 0.5f);
-		PersistentData.Instance.musicVolume = PlayerPrefsObscured.GetFloat("musicVolume", 1f);
-		PersistentData.Instance.soundsVolume = PlayerPrefsObscured.GetFloat("soundsVolume", 1f);
-		PersistentData.Instance.isAudioOn = bool.Parse(PlayerPrefsObscured.GetString("isAudioOn", "true"));
+		PersistentData.Instance.steerSensivity = PlayerPrefsObscured.GetFloat("steerSensivity", DefaultSteerSensivity);
+		PersistentData.Instance.difficulty = PlayerPrefsObscured.GetFloat("difficulty", DefaultDifficulty);
+		PersistentData.Instance.musicVolume = PlayerPrefsObscured.GetFloat("musicVolume", DefaultMusicVolume);
+		PersistentData.Instance.soundsVolume = PlayerPrefsObscured.GetFloat("soundsVolume", DefaultSoundsVolume);
+		PersistentData.Instance.isAudioOn = bool.Parse(PlayerPrefsObscured.GetString("isAudioOn", DefaultAudioOn.ToString()));
 
 		PersistentData.Instance.inGameMusic = bool.Parse(PlayerPrefsObscured.GetString("inGame_Music", "true"));
-		PersistentData.Instance.UnitKmh = bool.Parse(PlayerPrefsObscured.GetString("UnitKmh", "true"));
+		PersistentData.Instance.UnitKmh = bool.Parse(PlayerPrefsObscured.GetString("UnitKmh", DefaultUnitKmh.ToString()));
 
 		PersistentData.Instance.leaderboardOnlineWorld = bool.Parse(PlayerPrefsObscured.GetString("leaderboardOnline", "true"));
 		PersistentData.Instance.autoSubmitScore = bool.Parse(PlayerPrefsObscured.GetString("autoSubmitScore", "true"));
 
 		PersistentData.Instance.transmissionManual = bool.Parse(PlayerPrefsObscured.GetString("transmissionManual", "false"));
-		PersistentData.Instance.throttleSlider = bool.Parse(PlayerPrefsObscured.GetString("throttleSlider", "false"));
-		PersistentData.Instance.autoThrottle = bool.Parse(PlayerPrefsObscured.GetString("autoThrottle", "false"));
-		PersistentData.Instance.newDriftHelper = bool.Parse(PlayerPrefsObscured.GetString("newDriftHelper", "false"));
+		PersistentData.Instance.throttleSlider = bool.Parse(PlayerPrefsObscured.GetString("throttleSlider", DefaultThrottleSlider.ToString()));
+		PersistentData.Instance.autoThrottle = bool.Parse(PlayerPrefsObscured.GetString("autoThrottle", DefaultAutoThrottle.ToString()));
+		PersistentData.Instance.newDriftHelper = bool.Parse(PlayerPrefsObscured.GetString("newDriftHelper", DefaultNewDriftHelper.ToString()));
 		PersistentData.Instance.steerTilt = bool.Parse(PlayerPrefsObscured.GetString("steerTilt", "true"));
-		PersistentData.Instance.steerAssist = bool.Parse(PlayerPrefsObscured.GetString("steerAssist", "true"));
+		PersistentData.Instance.steerAssist = bool.Parse(PlayerPrefsObscured.GetString("steerAssist", DefaultSteerAssist.ToString()));
 
 		string textureLowQualityDefault = "true";
 		string effectsDefault = "false";
@@ -382,7 +453,7 @@
 		// on. For example, a threshold of 1024 and a total of 3000 MB gives 3000 > 2048, so
 		// textureLowQuality defaults to false and shadows, reflections and graphic enhancements
 		// default to true. Stored values still override these defaults.
-		if (totalMemory > PersistentData.Instance.memoryThreshold * 2) {
+		if (DefaultsToHighQuality ()) {
 			textureLowQualityDefault = "false";
 			effectsDefault = "true";
 		}
@@ -391,14 +462,14 @@
 		PersistentData.Instance.graphicEnanchements = bool.Parse(PlayerPrefsObscured.GetString("graphicEnanchements", effectsDefault));
 		PersistentData.Instance.reflections= bool.Parse(PlayerPrefsObscured.GetString("reflections", effectsDefault));
 		PersistentData.Instance.antiAlias = bool.Parse(PlayerPrefsObscured.GetString("antiAlias", "false"));
-		PersistentData.Instance.slowMotionEffect = bool.Parse(PlayerPrefsObscured.GetString("slowMotionEffect", "true"));
+		PersistentData.Instance.slowMotionEffect = bool.Parse(PlayerPrefsObscured.GetString("slowMotionEffect", DefaultSlowMotionEffect.ToString()));
 		PersistentData.Instance.shadows = bool.Parse(PlayerPrefsObscured.GetString("shadows", effectsDefault));
-		PersistentData.Instance.autoQuality = bool.Parse(PlayerPrefsObscured.GetString("autoQuality", "true"));
-
-		PersistentData.Instance.showGhost = bool.Parse(PlayerPrefsObscured.GetString("showGhost", "true"));
-		PersistentData.Instance.transparentGhost = bool.Parse(PlayerPrefsObscured.GetString("transparentGhost", "true"));
-		PersistentData.Instance.tiltHorizon = bool.Parse(PlayerPrefsObscured.GetString("tiltHorizon", "true"));
-		PersistentData.Instance.driftCamera = bool.Parse(PlayerPrefsObscured.GetString("driftCamera", "false"));
+		PersistentData.Instance.autoQuality = bool.Parse(PlayerPrefsObscured.GetString("autoQuality", DefaultAutoQuality.ToString()));
+
+		PersistentData.Instance.showGhost = bool.Parse(PlayerPrefsObscured.GetString("showGhost", DefaultShowGhost.ToString()));
+		PersistentData.Instance.transparentGhost = bool.Parse(PlayerPrefsObscured.GetString("transparentGhost", DefaultTransparentGhost.ToString()));
+		PersistentData.Instance.tiltHorizon = bool.Parse(PlayerPrefsObscured.GetString("tiltHorizon", DefaultTiltHorizon.ToString()));
+		PersistentData.Instance.driftCamera = bool.Parse(PlayerPrefsObscured.GetString("driftCamera", DefaultDriftCamera.ToString()));
 
 		PersistentData.Instance.activeCameraIndex = PlayerPrefsObscured.GetInt("activeCameraIndex", 0);
 	}
